The numeric helpers in this test class are each checked at only one or two points. Several comments state a general rule: powers with negative exponents, wrapping by 2π, thirty degrees per clock hour, straight-line crash pulses, line crossings and vector length. The tests check only the single example each comment gives. A slip that happens to match those examples would go unnoticed. The suite should pin each rule across a spread of inputs, including signs, fractions and values already in range, without weakening any existing check.

The class calls static members of Module1 with fixed inputs. For the pure arithmetic helpers the coverage is very thin compared with what the comments promise. `IntegerPowers` makes three calls per overload: 3 to the 5, 2 to the -2, and 7.5 to the 0. `AnglesWrap` wraps only -1 and 7. `HourToAngle` checks hours 3, 7 and 12 plus two out-of-range hours. `PathLinesCross` uses one crossing and one parallel pair. `CrashPulseLinesAndAreas` evaluates the line from (0, 0) to (10, 100) inside its span only at x = 4. `MagnitudeOfACoordinate` tests one vector, (3, 4, 12). Each comment describes a rule, but each test only shows that the rule holds at the point the comment quotes.

That leaves real gaps. A power routine that mishandles a negative base, or a fractional base with a negative exponent, still passes. A clock conversion that gets hours 1 to 5, or 8 to 11, wrong on the negative side still passes, as long as 3 and 7 come out right. A wrap routine that also moves angles already inside the range goes unseen, because no in-range input is tried. The magnitude helper is never given a negative component or the zero vector.

I want to keep every existing check exactly as it is and add table-driven cases beside it. xUnit `[Theory]` with `[InlineData]` is already the style here for `Check` and `HourToAngle`. For `HourToAngle` I extend the existing data table rather than add a second method. The other helpers each get a new theory placed directly after the fact it generalises. I prefer that to folding the new points into the existing facts. The facts read as worked examples with explanatory comments, and a theory reports each failing row on its own.

For powers, the new theory takes a double base, an int exponent and the expected double. It checks the double overload to 12 places and the float overload, with the base cast to float, to 5 places. That keeps the existing promise that "the float overloads match the double ones" across every row. The rows are 2 to the 10 (1024), -2 to the 3 (-8) and -2 to the 4 (16) for the sign of a negative base, 0.5 to the -3 (8), 10 to the -3 (0.001), 1.5 to the 1, and 4 to the -1 (0.25). All of these follow from the rule the existing comment states, that a negative exponent gives the reciprocal power. Under the present tests none of them is exercised. A routine that returned the magnitude of (-2)^3 would pass today and fails the new row with 8 against -8.

For wrapping, the comment says `WrapAngle` brings an angle into 0 to 2π by adding or subtracting 2π. I add inputs one turn below the range (-1, -3, -6) and one turn above (7, 10), expecting 2π minus the magnitude or the value minus 2π. I also add inputs already inside the range, 1, 3 and 6, which should come back unchanged. The expected values are written as constant expressions on `Math.PI` in the attribute and cast to float in the test. Each result is also asserted to lie in the range with `Assert.InRange`. I deliberately avoid inputs more than one turn out. The comment only promises a single add or subtract, and I do not want to assert more than the documented rule. For example, -6 gives 2π - 6, about 0.2832, and 6 gives 6.

For clock hours the summary already states the rule: thirty degrees per hour from 12, with 210 degrees given as -150. I add hours 1, 2, 4 and 5 on the positive side (0.5236, 1.0472, 2.0944, 2.618 radians). I add hours 8, 9, 10 and 11 on the negative side (-2.0944, -1.5708, -1.0472, -0.5236), and -1 as another out-of-range hour giving -999. I leave out hour 6. At exactly 180 degrees the sign is not settled by the comment, and picking one would be inventing behaviour. The summary gains a sentence saying that hours before 6 are positive and hours after 6 negative, which is what the 7 → -2.618 example already implies.

For path crossings, the comment says the arguments are point, direction, point, direction. I add a theory whose rows each give the two lines and the expected crossing. The line through the origin along (1, 1) meets the vertical through (4, 0) at (4, 4). The horizontal through (2, 3) meets the diagonal through the origin at (3, 3). The line through (0, 2) along (1, -1) meets the x axis at (2, 0). The horizontal through (0, 5) meets the vertical through (-2, 0) at (-2, 5). I avoid scaled directions such as (2, 0), though the diagonal directions (1, 1) and (1, -1) are not unit length either. I also add a fact with two more parallel pairs, opposite horizontal directions and two verticals, both expected to give the documented fixed point (10000, 0). Opposite directions matter because a parallel test written as "same direction" rather than "zero cross product" would miss them.

For crash pulses, the new theory stays with lines starting at the origin, matching the existing fact. Each row gives the end point, an x inside the span, the line value and the area. For (10, 100) the line is 10x and the area is 5x². So x = 1 gives 10 and 5, x = 2.5 gives 25 and 31.25, x = 7 gives 70 and 245, and x = 9.5 gives 95 and 451.25. A second line to (20, 50) has slope 2.5, so x = 8 gives 20 and area 80, and x = 16 gives 40 and 320. I keep x strictly inside the span. The existing test shows that x = 11 past the end gives 0, but the behaviour exactly at the end point is not described, so I do not assert it. Today only x = 4 checks the line inside its span, so an interpolation that was correct at 4 but wrong elsewhere could slip through.

For magnitude, the theory builds a `CO_ORD` on the stack, as the existing fact does, and passes its address. The rows are the zero vector giving 0 and (-3, -4, -12) giving 13, which confirms that signs are squared away. The rest are (2, 3, 6) giving 7, (1, 4, 8) giving 9, and (0, 5, 0) giving 5. These are all exact integer square roots, so I keep the existing exact float comparison rather than a precision argument.

Precision choices follow the file. Float results other than the powers are compared to 3 or 4 decimal places where rounding can enter, as the existing tests do. Exact integer magnitudes are compared exactly. The `HourToAngle` rows keep the 3-place comparison already in that method. The wrap range check uses `(float)(2 * Math.PI)` as the upper bound. `Assert.InRange` is inclusive, so that bound does not reject a value sitting right at it due to float rounding.

I considered generalising other facts, such as `CgAxleConvert` round trips, video presets and table sizes. Their rules are not spelled out well enough in the comments to derive new expected values without guessing, so I leave them alone. The change stays with helpers whose comments state a formula.

Nothing in Module1 changes, and no existing assertion is removed or loosened. The only edited lines in existing code are the `HourToAngle` summary and its data table, which only gain rows. Apart from `Assert.InRange`, all new methods use constructs already present in the file: `[Theory]`, `[InlineData]`, `Assert.Equal` with a precision, pointer-taking calls on locals in the unsafe class, and the `At` helper for `PathCoord`. `Assert.InRange` comes from xUnit, which the file already imports, so no new `using` is needed.

@@ -45,6 +45,25 @@
         Assert.Equal(1f, Module1._Pow_int(7.5f, 0));
     }
 
+    /// <summary>
+    /// Further integer powers, each checked through both overloads. A negative base keeps its sign
+    /// for odd exponents and loses it for even ones, and a negative exponent of a fraction gives a
+    /// whole number.
+    /// </summary>
+    [Theory]
+    [InlineData(2.0, 10, 1024.0)]
+    [InlineData(-2.0, 3, -8.0)]
+    [InlineData(-2.0, 4, 16.0)]
+    [InlineData(0.5, -3, 8.0)]
+    [InlineData(10.0, -3, 0.001)]
+    [InlineData(1.5, 1, 1.5)]
+    [InlineData(4.0, -1, 0.25)]
+    public void IntegerPowersAgreeAcrossOverloads(double x, int n, double expected)
+    {
+        Assert.Equal(expected, Module1._Pow_int(x, n), 12);
+        Assert.Equal((float)expected, Module1._Pow_int((float)x, n), 5);
+    }
+
     [Fact]
     public void StrokeFactorBelowAndAboveTheKnee()
     {
@@ -124,15 +143,45 @@
     }
 
     /// <summary>
+    /// Angles up to one turn either side of the range come back by a single 2π step, and angles
+    /// already in the range are left as they are. Every result lies between 0 and 2π.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f, 2 * Math.PI - 1)]
+    [InlineData(-3f, 2 * Math.PI - 3)]
+    [InlineData(-6f, 2 * Math.PI - 6)]
+    [InlineData(7f, 7 - 2 * Math.PI)]
+    [InlineData(10f, 10 - 2 * Math.PI)]
+    [InlineData(1f, 1.0)]
+    [InlineData(3f, 3.0)]
+    [InlineData(6f, 6.0)]
+    public void WrapAngleStepsOneTurn(float angle, double wrapped)
+    {
+        float result = Module1.WrapAngle(angle);
+        Assert.Equal((float)wrapped, result, 4);
+        Assert.InRange(result, 0f, (float)(2 * Math.PI));
+    }
+
+    /// <summary>
     /// Each hour is worth 30 degrees from 12: hour 3 is π/2, and hour 7 is 210 degrees, given as
-    /// -150 degrees (-2.618 radians). Hours outside 1 to 12 give -999.
-    /// </summary>
-    [Theory]
+    /// -150 degrees (-2.618 radians). Hours before 6 give positive angles and hours after 6 give
+    /// negative ones. Hours outside 1 to 12 give -999.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.5236f)]
+    [InlineData(2, 1.0472f)]
     [InlineData(3, 1.5708f)]
+    [InlineData(4, 2.0944f)]
+    [InlineData(5, 2.618f)]
     [InlineData(7, -2.618f)]
+    [InlineData(8, -2.0944f)]
+    [InlineData(9, -1.5708f)]
+    [InlineData(10, -1.0472f)]
+    [InlineData(11, -0.5236f)]
     [InlineData(12, 0f)]
     [InlineData(0, -999f)]
     [InlineData(13, -999f)]
+    [InlineData(-1, -999f)]
     public void HourToAngle(short hour, float angle)
     {
         Assert.Equal(angle, Module1.ConvertHourToAngle(null, hour), 3);
@@ -169,6 +218,34 @@
         var parallel = Module1.PathIntersection(At(0, 0), At(1, 0), At(5, -1), At(1, 0));
         Assert.Equal(10000f, parallel.x);
         Assert.Equal(0f, parallel.y);
+    }
+
+    /// <summary>
+    /// Each row gives a point and direction for two lines, then the point where they meet.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f, 4f, 0f, 0f, 1f, 4f, 4f)]
+    [InlineData(2f, 3f, 1f, 0f, 0f, 0f, 1f, 1f, 3f, 3f)]
+    [InlineData(0f, 2f, 1f, -1f, 0f, 0f, 1f, 0f, 2f, 0f)]
+    [InlineData(0f, 5f, 1f, 0f, -2f, 0f, 0f, 1f, -2f, 5f)]
+    public void PathLinesCrossAtTheirCommonPoint(float ax, float ay, float adx, float ady, float bx, float by, float bdx, float bdy, float x, float y)
+    {
+        var crossing = Module1.PathIntersection(At(ax, ay), At(adx, ady), At(bx, by), At(bdx, bdy));
+        Assert.Equal(x, crossing.x, 4);
+        Assert.Equal(y, crossing.y, 4);
+    }
+
+    [Fact]
+    public void PathLinesInOppositeOrVerticalParallelGiveTheFixedPoint()
+    {
+        // Opposite directions along x and two lines along y are parallel too.
+        var opposite = Module1.PathIntersection(At(0, 0), At(1, 0), At(5, -1), At(-1, 0));
+        Assert.Equal(10000f, opposite.x);
+        Assert.Equal(0f, opposite.y);
+
+        var vertical = Module1.PathIntersection(At(0, 0), At(0, 1), At(3, 3), At(0, 1));
+        Assert.Equal(10000f, vertical.x);
+        Assert.Equal(0f, vertical.y);
     }
 
     [Fact]
@@ -206,6 +283,23 @@
         Assert.Equal(0f, Module1.doCRintegration(0f, 0f, 10f, 100f, -1f));
         Assert.Equal(25f, Module1.doCRintegration(0f, 0f, 10f, 100f, 2f, 20f, 4f), 4);
         Assert.Equal(0f, Module1.doCRintegration(0f, 0f, 10f, 100f, 11f, 20f, 4f));
+    }
+
+    /// <summary>
+    /// Lines from the origin to (x2, y2), read at x inside the span. The line value is the slope
+    /// times x, and the area is the triangle ½ × x × value, so (10, 100) gives 10x and 5x².
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 100f, 1f, 10f, 5f)]
+    [InlineData(10f, 100f, 2.5f, 25f, 31.25f)]
+    [InlineData(10f, 100f, 7f, 70f, 245f)]
+    [InlineData(10f, 100f, 9.5f, 95f, 451.25f)]
+    [InlineData(20f, 50f, 8f, 20f, 80f)]
+    [InlineData(20f, 50f, 16f, 40f, 320f)]
+    public void CrashPulseLineFromTheOrigin(float x2, float y2, float x, float line, float area)
+    {
+        Assert.Equal(line, Module1.doCRline(0f, 0f, x2, y2, x), 4);
+        Assert.Equal(area, Module1.doCRintegration(0f, 0f, x2, y2, x), 3);
     }
 
     [Fact]
@@ -329,4 +423,20 @@
         // √(3² + 4² + 12²) = √169 = 13.
         Assert.Equal(13f, Module1.HveMagnitude(&v));
     }
+
+    /// <summary>
+    /// Signs are squared away, the zero vector has length 0, and a single component gives its own
+    /// size.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(-3f, -4f, -12f, 13f)]
+    [InlineData(2f, 3f, 6f, 7f)]
+    [InlineData(1f, 4f, 8f, 9f)]
+    [InlineData(0f, 5f, 0f, 5f)]
+    public void MagnitudeOfFurtherCoordinates(float x, float y, float z, float length)
+    {
+        var v = new CO_ORD { x = x, y = y, z = z };
+        Assert.Equal(length, Module1.HveMagnitude(&v));
+    }
 }
